Building statistics should tell the truth about how it ended. Today a build that dies on an unexpected error still tells the observer it completed. If saving the results fails, the observer hears no ending at all. Stored histories that cannot be parsed vanish without any report. A failed build should be reported as stopped, and its first error should still reach the caller after that report. Every unreadable history should be reported as an error without a hand. The closing log entry should state the outcome and the numbers of failed hands and unreadable histories.

BuildStats knows only two endings. A local called isCancelled starts as false and becomes true only in the handler for OperationCanceledException. The finally block then calls OnStopped when it is true and OnCompleted in every other case. Any other exception therefore passes through finally with isCancelled still false, and the observer is told the build completed just before the exception reaches the caller.

The second gap is in the same finally block. The saving work comes first and the report to the observer comes after it, in a straight line. If Dispose on savePlayersManager throws, or any later step before the report does, control leaves the block before either OnStopped or OnCompleted is called. Whoever follows the build through the observer has seen it start and never sees it end. The closing LeaveMethod entry is skipped as well.

The third gap is in the worker. When Hand.FromHandHistory gives null, the lambda simply returns, and the comment there admits that the history is skipped silently. Yet a history that fails while the sequence is being read does go to OnErrorInHand with a null hand. To a user both are the same thing, a stored history the program could not read, so there is no good reason for one to be reported and the other lost.

These belong together because they share a cause: nothing in the method represents the run itself. There is one boolean for one of its possible endings, and no record of what went wrong on the way. I want a small private object, BuildRun, created once per build, that holds whether the build was cancelled, the first exception and two counters. The ending is then derived from those facts in one place, so the report and the log entry cannot disagree.

The smallest alternative is a second boolean set after the parallel loop finishes. That corrects the false OnCompleted but does nothing for a failure during saving, because the report would still sit behind the steps that may throw. Returning a result from BuildStats is another option, but the method is void today, and giving it a return type could change how a lambda around the call binds. I keep the signature as it is.

So the method becomes three stages in sequence. The build stage catches cancellation and any other exception and notes them on the run. The saving stage runs after either, as finally guarantees now, and notes its own exception. The last stage reports to the observer, writes the log entry and rethrows what was noted. With the exception held instead of in flight, the report can safely come before it and always happens once the build stage has been entered.

I deliberately do not make the saving steps independent of one another. It is tempting to run each of them regardless, but SaveInfoAboutBuiltHands comes after the caches are saved, and recording hands as built when their statistics were never stored would be worse than recording nothing. IsPlayersPdiConsistent is likewise set to true only near the end of that chain. Stopping at the first failing step keeps both properties, so only the report moves out of the chain's reach.

When both stages fail, one exception has to win. Today an exception thrown inside finally replaces the one from the build, which hides the more interesting cause. I keep the first, since a failure during saving is often a consequence of the earlier one. The price is that the second exception is dropped. I use ExceptionDispatchInfo for the rethrow, because throwing the stored object plainly would reset its stack trace to the end of BuildStats. The caller receives the same exception object, so an AggregateException from the parallel query remains one.

Take a build where a worker throws an InvalidOperationException on some hand. Under the present lines isCancelled is false, so the observer receives OnPlayersCacheSaved, then OnCompleted, and the caller gets the AggregateException. Under the new lines the exception is noted, saving runs, IsCompleted is false, the observer receives OnStopped, and the same AggregateException is thrown afterwards. If nothing else went wrong, the log entry contains "failed, failed hands: 0, unreadable histories: 0". The fatal hand is not in the count, since it ended the run instead of being reported as a hand error.

Now take three stored histories of which the second does not parse. Today the observer hears nothing about the second one and then gets OnCompleted. With the change it gets one OnErrorInHand with null, still ends with OnCompleted, and the log entry contains "completed, failed hands: 0, unreadable histories: 1". An unreadable history is not a reason to call the build stopped, just as a hand with a processing error is not one now.

I do not call OnItemHandled for an unreadable history. That call receives a hand, and I have no evidence that an observer accepts null there, whereas OnErrorInHand already receives null from the reading path. Progress may therefore still fall short of the total by the number of unreadable histories, but the error reports now explain the difference. It is also worth checking whether FromHandHistory ever returns null for entries that are valid but uninteresting, because those would start to appear as errors.

The counters are touched from several worker threads, so they use Interlocked. The count of built hands sits on the per-thread helper to avoid contention on every hand, but these two move only on an error, so a shared counter costs nothing noticeable. ProcessHand takes the run as an extra argument and counts in the three branches that already call OnErrorInHand with the hand. It is private, so the new parameter affects only the one call inside BuildStats.

Cancellation deserves its own check. A cancelled build that saves cleanly behaves as before: OnStopped, no exception. A cancelled build whose saving fails currently reports nothing and throws; it will report OnStopped and then throw, with "failed" in the log because the failure takes precedence over the cancellation. If the observer itself throws from OnStopped, the log entry is still written, and any earlier failure is what the caller sees.

Tests should pin the order of observer calls for four endings: clean, cancelled, failed while building and failed while saving. In both failed cases OnStopped has to arrive exactly once, OnCompleted never, and the original exception has to come out. A failed save must also leave IsPlayersPdiConsistent false. One more case should feed an unparsable history between two good ones and expect a single null error plus a completed build. The light import methods need nothing new, as none of this touches them.

@@ -1,14 +1,16 @@
 /*
  * Provides static entry points that build player statistics from stored hand histories and run
  * light imports from files or raw text. BuildStats parses histories in parallel and gives each
- * thread its own BuildStatsHelper. Its finally block flushes caches, saves tournament info,
- * records the built-hand id and count, then reports stopped or completed. The light import methods
+ * thread its own BuildStatsHelper. However the build ends, it then flushes caches, saves tournament
+ * info, records the built-hand id and count, and reports completed, or stopped for a cancelled or
+ * failed build. A failure is rethrown after that report. The light import methods
  * delegate to a LightManualImportHelper that is disposed after each call.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using Common;
@@ -28,6 +30,12 @@
 	{
 		#region Public Methods
 
+		/// <summary>
+		/// Builds player statistics from stored hand histories.
+		/// The observer always learns how a started build ended: OnCompleted if it got through,
+		/// OnStopped if it was cancelled or failed. The first failure is thrown after that.
+		/// Histories that cannot be read are reported through OnErrorInHand with a null hand.
+		/// </summary>
 		public static void BuildStats(
 			IEnumerable<HandHistoryFromDb> hhs,
 			CancellationToken cancellationToken,
@@ -47,7 +55,7 @@
 
 			SavePlayersManager savePlayersManager = new SavePlayersManager(buildStatsHelper);
 
-			var isCancelled = false;
+			var run = new BuildRun();
 			try
 			{
 				observer.OnStarted();
@@ -56,7 +64,7 @@
 				// are saved.
 				DatabaseService.IsPlayersPdiConsistent = false;
 				// The handler given to CatchExceptions reports an error with a null hand.
-				hhs.CatchExceptions(ex => observer.OnErrorInHand(null))
+				hhs.CatchExceptions(ex => ReportUnreadableHistory(run, observer))
 				.AsParallel()
 				.WithCancellation(cancellationToken)
 				.ForAll(
@@ -65,8 +73,9 @@
 						Hand hand = Hand.FromHandHistory(x.Hh, null, null, x.Room);
 						if (hand == null)
 						{
-							// An unparsable history is skipped silently, and OnItemHandled is not
-							// called for it.
+							// An unparsable history is reported as an error with a null hand. There is
+							// no hand to pass to OnItemHandled, so that is not called for it.
+							ReportUnreadableHistory(run, observer);
 							return;
 						}
 						hand.IdInDatabase = x.HhDatabaseId;
@@ -77,16 +86,21 @@
 							savePlayersManager.WaitUntillSavePlayersFininshed();
 						}
 
-						ProcessHand(hand, buildStatsHelper.Value, observer);
+						ProcessHand(hand, buildStatsHelper.Value, run, observer);
 					});
 			}
 			catch (OperationCanceledException)
 			{
-				// Cancelling through WithCancellation surfaces as this exception, while other
-				// exceptions propagate after finally runs.
-				isCancelled = true;
-			}
-			finally
+				// Cancelling through WithCancellation surfaces as this exception.
+				run.Cancel();
+			}
+			catch (Exception ex)
+			{
+				// Held back until the hands built so far are saved and the end is reported.
+				run.Fail(ex);
+			}
+
+			try
 			{
 				savePlayersManager.Dispose();
 				observer.OnPreviewSavePlayersCache();
@@ -100,19 +114,33 @@
 
 				DatabaseService.IsPlayersPdiConsistent = true;
 				observer.OnPlayersCacheSaved();
-
-				if (isCancelled)
-				{
+			}
+			catch (Exception ex)
+			{
+				// A failed step skips the ones after it, so hands are not recorded as built when
+				// their statistics could not be saved.
+				run.Fail(ex);
+			}
+
+			try
+			{
+				if (run.IsCompleted)
+				{
+					observer.OnCompleted();
+				}
+				else
+				{
+					// A failed build has not completed either. Its exception is thrown below.
 					observer.OnStopped();
 				}
-				else
-				{
-					observer.OnCompleted();
-				}
-
+			}
+			finally
+			{
 				sw.Stop();
 
-				LogSessions.Main.LeaveMethod($"ImportHelper.BuildStats, {sw.Elapsed}");
+				LogSessions.Main.LeaveMethod($"ImportHelper.BuildStats, {run.Describe()}, {sw.Elapsed}");
+
+				run.ThrowIfFailed();
 			}
 		}
 
@@ -137,7 +165,18 @@
 			}
 		}
 
-		private static void ProcessHand(Hand hand, BuildStatsHelper buildStatsHelper, BuildStatsWorkerObserver observer)
+		// Covers both a history that could not be fetched and one that could not be parsed.
+		private static void ReportUnreadableHistory(BuildRun run, BuildStatsWorkerObserver observer)
+		{
+			run.CountUnreadableHistory();
+			observer.OnErrorInHand(null);
+		}
+
+		private static void ProcessHand(
+			Hand hand,
+			BuildStatsHelper buildStatsHelper,
+			BuildRun run,
+			BuildStatsWorkerObserver observer)
 		{
 			if (hand == null)
 			{
@@ -155,15 +194,18 @@
 				}
 				else
 				{
+					run.CountFailedHand();
 					observer.OnErrorInHand(hand);
 				}
 			}
 			catch (HandProcessingException)
 			{
+				run.CountFailedHand();
 				observer.OnErrorInHand(hand);
 			}
 			catch (HandHandlingException)
 			{
+				run.CountFailedHand();
 				observer.OnErrorInHand(hand);
 			}
 			finally
@@ -208,5 +250,66 @@
 		}
 
 		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// Collects how a single build went: what could not be built and how the build ended.
+		/// </summary>
+		private sealed class BuildRun
+		{
+			private int _failedHandsCount;
+			private int _unreadableHistoriesCount;
+			private bool _isCancelled;
+			private ExceptionDispatchInfo _failure;
+
+			public bool IsCompleted
+			{
+				get { return !_isCancelled && _failure == null; }
+			}
+
+			// Both counters are raised from worker threads. They move only on errors, so sharing
+			// them between the threads is cheap.
+			public void CountFailedHand()
+			{
+				Interlocked.Increment(ref _failedHandsCount);
+			}
+
+			public void CountUnreadableHistory()
+			{
+				Interlocked.Increment(ref _unreadableHistoriesCount);
+			}
+
+			public void Cancel()
+			{
+				_isCancelled = true;
+			}
+
+			public void Fail(Exception exception)
+			{
+				// Only the first failure is kept, as a later one is often its consequence.
+				if (_failure == null)
+				{
+					_failure = ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+
+			public void ThrowIfFailed()
+			{
+				if (_failure != null)
+				{
+					// Unlike a plain throw, this keeps the original stack trace.
+					_failure.Throw();
+				}
+			}
+
+			public string Describe()
+			{
+				string outcome = _failure != null ? "failed" : _isCancelled ? "stopped" : "completed";
+				return $"{outcome}, failed hands: {_failedHandsCount}, unreadable histories: {_unreadableHistoriesCount}";
+			}
+		}
+
+		#endregion
 	}
 }
